Color number 7 ("いろいろ", several colors) has a name but no light color, so any light or creature with that color number has nothing to show. We need a light color for it that cycles through the seven colors over time, so multi-color lights can be lit.

ColorName has eight entries, and its comment says index 7 stands for "several colors". LightColor only has seven entries, for color numbers 0 to 6. Any code that looks up a light color by color number has to handle 7 itself, because LightColor[7] throws IndexOutOfRangeException. Each caller would then make up its own answer. Since this class is where the color tables live, the answer for "いろいろ" belongs here too.

I will keep LightColor as it is, with seven plain colors. Other code probably iterates it by Length to build per-color assets, so an eighth entry would break that. I will not add a fixed eighth Color either, because one color cannot stand for "several". Instead I add a lookup that takes a color number and a time. For 0 to 6 it returns LightColor directly. For the multi-color number it blends smoothly around the seven colors. I name the magic 7 as a constant and update the ColorName comment to point at it. I also add the length of one full cycle in seconds, so the speed can be tuned in the same place as the other parameters.

For the blend, Mathf.Repeat(time / MultiColorCycle, 1f) scaled by LightColor.Length gives a position from 0 up to 7. The integer part picks the current color and the next one, wrapping with modulo. The fraction drives Color.Lerp. Mathf.Repeat can return exactly 1 at a float boundary, which would give position 7. The modulo on the first index maps that back to color 0 with a fraction of 0, so it cannot overrun. Negative times also wrap correctly, because Repeat always returns a non-negative value. Out-of-range color numbers other than 7 still throw as they do today. A test should check that numbers 0 to 6 equal LightColor exactly, and that the multi-color result at cycle boundaries equals LightColor[0].

Examples: GetLightColor(3, anything) returns (0.45, 1, 0.45), the same as LightColor[3] today. GetLightColor(7, 1.5f) gives position 1.5, which blends あか (1, 0.35, 0.35) and オレンジ (1, 0.65, 0.25) halfway, giving (1, 0.5, 0.3). Today a direct LightColor lookup for 7 throws.

@@ -85,9 +85,15 @@
     public static readonly string[] RareName = { "ノーマル", "レア", "スーパーレア", "レジェンド" };
 
     /// <summary>
-    /// 色の名前（多言語キー）。7 は色が複数
+    /// 色の名前（多言語キー）。MultiColorNo（7）は色が複数
     /// </summary>
     public static readonly string[] ColorName = { "しろ", "あか", "オレンジ", "みどり", "みずいろ", "あお", "むらさき", "いろいろ" };
+
+    /// <summary>
+    /// 色が複数（いろいろ）の色番号と、そのライトが全色をひとまわりする時間（秒）
+    /// </summary>
+    public static readonly int MultiColorNo = 7;
+    public static readonly float MultiColorCycle = 7f;
 
     /// <summary>
     /// ライトの色（色番号 0～6）
@@ -139,4 +145,19 @@
     /// </summary>
     public static readonly List<int> ReleaseCreature = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
     public static readonly List<int> ReleaseLightModel = new List<int> { 1, 2, 3, 4 };
+
+    /// <summary>
+    /// 色番号からライトの色を返す。いろいろ（MultiColorNo）は time（秒）にあわせて色を順にまわす
+    /// </summary>
+    public static Color GetLightColor(int colorNo, float time)
+    {
+        if (colorNo != MultiColorNo)
+        {
+            return LightColor[colorNo];
+        }
+        float pos = Mathf.Repeat(time / MultiColorCycle, 1f) * LightColor.Length;
+        int from = (int)pos % LightColor.Length;
+        int to = (from + 1) % LightColor.Length;
+        return Color.Lerp(LightColor[from], LightColor[to], pos - (int)pos);
+    }
 }
